A mission can write its progress state out through `serialize`, but nothing can read that text back. On the next launch, missions that were unlocked or otherwise moved past their starting status fall back to whatever their definition says. Locked missions stay locked until their key trigger fires again.

The mission should be able to restore its own saved status from the exact text that `serialize` produces today. It should refuse text that belongs to another mission or is malformed. Callers also need a way to tell which mission a saved entry belongs to. The saved format must not change.

Today the mission value object has one half of a persistence story. `serialize` returns a bracketed string of the form "[id=…,missionStatus=N]", where N is the integer value of `missionStatus`. No member of the class turns that string back into state. A save slot written by `serialize` is therefore a dead end. Whoever loads it has to rebuild the parsing and the status rules, and those rules live naturally with the mission. The prime example is the relation between `key` and the locked status.

That relation is where the loss hurts. The constructor leaves `missionStatus` at `ready`, and `Key( value )` forces it to `locked` and stores the key. The comment on the field says the key is "removed when the mission is unlocked". So the unlocked state of a keyed mission exists only at runtime. Rebuilding the missions from their definitions on a new launch puts every keyed mission back to locked. Any status reached in an earlier session is lost.

I want the mission to read its own saved line back. There are three pieces. The first is a parser for the bracketed key=value form. The second is an instance method that applies a saved line to this mission. The third is a small static lookup that pulls the id out of a saved line, so the code holding the list of missions can route each line to the right object. I name the method `deserialize` to pair with the existing `serialize`, keeping the file's lowercase naming for that pair. I make it `virtual` for the same reason `serialize` is virtual: `AchievementVO` already overrides `serialize`, and it will probably want to read back whatever extra it writes.

The code itself suggests another approach: widen `serialize` to carry `advancement`, `advParam1` and the rest, so more progress survives. I rule that out. The comment in `serialize` states that only id and status are written. Saved data already on devices may rest on exactly that layout. This task is to read what is there, not to change what is stored. The output of `serialize` has to stay byte for byte the same.

To keep writer and reader from drifting apart, I move the two field names "id" and "missionStatus" into protected constants and build the `serialize` string from them. The string it returns stays identical. For a mission built as `new MissionVO( "run", "jump", 2, … )` the id is "run_2_jump". `serialize` still returns "[id=run_2_jump,missionStatus=" followed by the integer of its status and "]". Only the source of the literal text changes. I add a comment there noting that `deserialize` reads this layout, so the format is not edited casually.

The parser is a protected static helper returning a `Dictionary<string,string>`, which needs the `System.Collections.Generic` import. It trims the text. It rejects null, empty, anything shorter than two characters, and anything not starting with "[" and ending with "]". The length check is only a guard, because a lone "[" does not end with "]" and is already rejected. It then splits the inner text on commas. Each entry splits at its first "=", and an entry with no "=", or with "=" in first position, makes the whole text invalid and returns null. Unknown keys are kept rather than rejected. If an override of `serialize` writes extra pairs in the same bracket form, the base reader still finds id and status, and the subclass can look at the rest.

A known limit of this format is that an id containing a comma would be cut apart. Ids are built as group+"_"+difficulty+"_"+trigger, and the groups and triggers in use look like plain words, so I accept this limit. I do not invent an escaping scheme, because that would change the stored format. Splitting at the first "=" means a value may itself contain "=" without harm.

`deserialize` refuses anything that is not clearly about this mission. It returns false, and leaves the object untouched, when the text does not parse, has no id, carries a different id, or has a status that is missing or not an integer. For example, with the "run_2_jump" mission, the line "[id=run_2_swim,missionStatus=0]" returns false and nothing changes. That keeps a bulk restore safe even if lines are handed to the wrong mission.

The status integer is checked with `Enum.IsDefined` against `MissionStatus` before the cast. A corrupted or future value then cannot leave the mission in a state that no code path expects. This relies on the enum's underlying type being `int`, which is almost certainly the case since `serialize` casts it with `(int)`. If it were anything else, `IsDefined` would throw instead of returning false.

The key needs two rules. First, if the restored status is anything other than `locked`, the mission has already been unlocked in an earlier session. Its key is spent, so I clear `key` to `string.Empty`, as the field comment describes. Without that, a later fire of the same trigger would probably match `mission.key == key` again in the master and could pull the mission back through the unlock path. Second, a saved `locked` status is refused when the mission has no key at all. That happens when a definition dropped its `Key(...)` call between versions. Restoring `locked` there would trap the mission with no trigger able to free it. Refusing keeps the definition's own status.

Concretely, take the "run_2_jump" mission defined with `.Key( "tutorialDone" )`. It starts `locked` with that key. Fed the line it wrote while `ready`, it becomes `ready`, its key becomes empty, and the call returns true. Fed "[id=run_2_jump,missionStatus=" plus the locked integer, it stays locked with the key intact and returns true. The same locked line given to a keyless version of the mission returns false, and the mission stays `ready`.

`idFromSerialized` is public and static. It returns the id of a saved line, or null when the line does not parse or has no id. The master probably keeps its missions addressable by id, so a loader can map each stored line to its object and call `deserialize` on it. Callers do not need to know the bracket layout.

Nothing else changes behaviour. The constructor, the builder methods and `serialize`'s output stay as they are, and every existing call keeps compiling. `deserialize` does not touch `mySlot`. Restoring is meant to run before slots receive their missions. If it runs later, the slot display would need its usual update, and that is the caller's concern. The doc comment on `key` is extended to mention that restoring an unlocked status clears it.

Tests should pin down several behaviours. A round trip through `serialize` then `deserialize` must restore the status for both a plain and a keyed mission. A mismatched id must be refused. Malformed inputs must each return false without throwing: "", "[", "[]", "id=x" without brackets, and an entry with no "=". A status outside the enum must be refused. A keyed mission restored to a non-locked status must end with an empty key. A keyless mission must refuse a saved locked status. Another test should check that `serialize` still returns exactly "[id=" + id + ",missionStatus=" + the status integer + "]", so the stored layout is guarded.

@@ -1,14 +1,20 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //its a set of infos for the mission.
 public class MissionVO {
 	/// <summary>
 	/// A non-empty key means the mission starts locked; see Key.
+	/// Restoring a saved status other than locked (see deserialize) clears it.
 	/// </summary>
 	public string key = string.Empty; //this the key that is removed when the mission is unlocked
 	
 	public MissionStatus missionStatus = MissionStatus.ready;
+
+	//names used in the serialized form; serialize and deserialize must agree on them
+	protected const string idField = "id";
+	protected const string statusField = "missionStatus";
 	
 	//the differents ids of the mission
 	public string id;
@@ -63,6 +69,38 @@
 	}
 
 	/// <summary>
+	/// Reads a string written by serialize ("[key=value,key=value]") into its key/value pairs.
+	/// Unknown keys are kept, so subclasses can read their own entries back.
+	/// </summary>
+	/// <returns>The pairs, or null if the text is not in that form.</returns>
+	/// <param name="data">A string produced by serialize.</param>
+	protected static Dictionary<string,string> parseSerialized( string data ) {
+		if( string.IsNullOrEmpty( data ) ) return null;
+		data = data.Trim();
+		if( data.Length < 2 || !data.StartsWith( "[" ) || !data.EndsWith( "]" ) ) return null;
+		Dictionary<string,string> values = new Dictionary<string,string>();
+		string body = data.Substring( 1, data.Length - 2 );
+		if( body.Length == 0 ) return values;
+		foreach( string entry in body.Split( ',' ) ) {
+			int separator = entry.IndexOf( '=' );
+			if( separator <= 0 ) return null;
+			values[ entry.Substring( 0, separator ) ] = entry.Substring( separator + 1 );
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Gives the id stored in a serialized mission, so the saved line can be matched to its mission.
+	/// </summary>
+	/// <returns>The id, or null if the text is not a serialized mission.</returns>
+	/// <param name="data">A string produced by serialize.</param>
+	public static string idFromSerialized( string data ) {
+		Dictionary<string,string> values = parseSerialized( data );
+		if( values == null || !values.ContainsKey( idField ) ) return null;
+		return values[ idField ];
+	}
+
+	/// <summary>
 	/// Forwader: Third gete constructor, sets a pic for the group thatis not a the rigger but the the name of the mission
 	/// </summary>
 	/// <returns>The constructor.</returns>
@@ -96,6 +134,29 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Restores the state written by serialize. The text must carry this mission's id; anything else is refused.
+	/// </summary>
+	/// <returns>true if the saved status was applied, false if the mission was left untouched.</returns>
+	/// <param name="data">A string produced by serialize.</param>
+	public virtual bool deserialize( string data ) {
+		Dictionary<string,string> values = parseSerialized( data );
+		if( values == null ) return false;
+		string savedId;
+		if( !values.TryGetValue( idField, out savedId ) || savedId != id ) return false;
+		string savedStatus;
+		int statusValue;
+		if( !values.TryGetValue( statusField, out savedStatus ) || !int.TryParse( savedStatus, out statusValue ) ) return false;
+		if( !Enum.IsDefined( typeof(MissionStatus), statusValue ) ) return false;
+		MissionStatus status = (MissionStatus)statusValue;
+		//a mission without a key could never be unlocked again, so it is not restored as locked
+		if( status == MissionStatus.locked && key == string.Empty ) return false;
+		missionStatus = status;
+		//a saved mission that is no longer locked has already been unlocked, so its key is spent
+		if( missionStatus != MissionStatus.locked ) key = string.Empty;
+		return true;
+	}
+
 	public MissionVO ResetTrigger( string value) {
 		resetTrigger = value;
 		// Reads mySlot, so this throws unless mySlot is assigned before the call; the constructor
@@ -121,7 +182,8 @@
 
 	public virtual string serialize() {
 		// Only id and the status as an integer are written; all other fields are left out.
-		return "[id="+id+",missionStatus="+(int)missionStatus+"]";
+		// deserialize reads this same layout back, so it must not change.
+		return "["+idField+"="+id+","+statusField+"="+(int)missionStatus+"]";
 	}
 
 }
